When a large-image full-quality build fails, the viewer throws the failure reason away and says nothing. It also keeps no memory of the failure. Every later load of the same file starts the same expensive build again, and that includes the reload right after the failure. The result can be repeated failing builds with a spinner, a placeholder and "preparing" toasts each time.

Wanted behaviour:
- The failure is reported with its reason.
- Automatic retries for that file are limited and spaced out.
- A file that changes on disk gets a fresh chance.
- The user can ask for a retry on demand.

The large-image proxy flow works like this today. `TryBeginDeferredProxyLoad` and `MaybeStartLargeImageProxyBuild` both go through `ShouldBuildProxyFor`. That method refuses only in MTP, archive or clipboard mode, or when `ImageLoadService.HasActiveProxyFor` already reports a proxy. Otherwise it asks `LargeImageProxyCacheService.NeedsProxy`. When the build service reports a failure, `OnLargeImageProxyBuildFailed` does the following on the dispatcher:
- It ignores other files.
- It hides the spinner.
- If the placeholder was still showing, it clears `_isShowingProxyPlaceholder` and calls `ReloadCurrentImage`.

The `reason` parameter is never read.

Two weaknesses follow from those lines. First, the user gets no feedback. The deferred path announced "Large image · preparing full quality…" and the background path announced "Preparing high-quality zoom in background…". On failure the spinner just disappears and the placeholder is quietly replaced. Second, nothing remembers that the build failed. `ShouldBuildProxyFor` still returns true for that file, because no proxy became active. So the next time the file is shown, the whole full-decode build starts again, and it will probably fail for the same reason.

The worst case is the reload issued from the failure handler itself. The reload path probably runs back through `TryBeginDeferredProxyLoad`. If it does, it finds no active proxy and no running build, loads the embedded placeholder again and calls `TryStartBuild` again. That turns a single failure into a loop of failing builds. Even if that loop does not happen, simply browsing back and forth past a problem file restarts a heavy decode every time.

My fix is a small failure table on the view model, keyed by file path with `StringComparer.OrdinalIgnoreCase`. That matches how this code already compares `_currentFilePath` with `originalPath`. Each entry holds:
- an attempt count,
- the UTC time of the last failure,
- the file's length and last write time when it failed.

`ShouldBuildProxyFor` gains one more refusal, which consults the table. A file is suppressed in two cases:
- It has used up `ProxyBuildMaxAttempts` (two).
- Its last failure was less than `ProxyBuildRetryCooldown` (two minutes) ago.

Because both build entry points already funnel through `ShouldBuildProxyFor`, one check covers the deferred placeholder path and the background path alike.

An example with the new lines:
- A build fails at time zero. The table records attempts = 1, and the handler reloads. `ShouldBuildProxyFor` sees that zero elapsed minutes is less than two, so it returns false. `TryBeginDeferredProxyLoad` returns null and the normal load path shows the image. Under the present code, the same reload would probably have started a second build straight away.
- Three minutes later the user returns to the file. The cooldown has passed and attempts is 1, below 2, so one more build runs.
- If that build also fails, attempts becomes 2. From then on the file is suppressed until something resets it.

I considered keeping only a boolean "failed" set. That would give up forever after a single failure, which is too harsh: transient causes such as memory pressure or the file being locked by another program are common for huge files. I also considered retrying immediately with a counter only. That still does the costly work back to back. A short cooldown plus a small attempt cap handles both kinds of cause.

A file that is rewritten on disk deserves a clean slate. Its earlier failure says nothing about the new contents. So the entry stores the length and `LastWriteTimeUtc` read through `FileInfo`. When the suppression check finds that either value differs, it drops the entry and allows the build.

Reading the stamp can fail, for example when the file is gone or unreadable. The helper swallows that and reports false. In the suppression check, an unreadable stamp keeps the suppression in force, since the build would not succeed anyway. In the recording path, it leaves the default zero length and default time. A later successful read then looks like a change, and the file gets one more chance. I accept that.

Success has to erase the record. `OnLargeImageProxyReady` clears the entry for `originalPath` first thing in its dispatcher callback, before the mode and current-file checks. That way a success is remembered even when the user has moved on. `RefreshProxyMappingForLocalFile` also clears the entry whenever `TryGetFreshProxy` returns a path. A fresh proxy on disk means some build has succeeded since, and a stale failure record should not linger next to it.

Failures are recorded in the same spirit. The record is written before the "is this still the current file" check, so a build that fails after the user navigated away is still remembered.

The user-facing report is a toast with the same middle-dot style as the existing messages:
- If attempts remain, the headline is "Full quality build failed · will retry later".
- Once the cap is reached, the headline is "Full quality unavailable".
- When the reason is not blank, it is appended after another " · ". It is trimmed and capped at 120 characters plus an ellipsis, so an exception dump does not flood the toast.

So a second failure with reason "Not enough memory" shows "Full quality unavailable · Not enough memory". A first failure with an empty reason shows only "Full quality build failed · will retry later". The toast appears only for the current file, because a toast about an image the user has left would be confusing. It is shown whether or not the placeholder was still up, since the background path also announced its start. The existing reload-only-when-placeholder rule stays exactly as it is.

Giving up automatically needs a manual way back. I am adding a public `RetryLargeImageProxyBuild` method that the window can bind to a command. It does nothing and returns false when any of these holds:
- there is no valid current file,
- a placeholder is showing,
- the mode is MTP, archive or clipboard,
- `IsBuildRunningFor` says this file is already being built.

Otherwise it forgets the failure record, runs `ShouldBuildProxyFor` and `TryStartBuild`, and announces the retry with a toast. It returns true only when a build actually started. I start the build directly here rather than calling `ReloadCurrentImage`, because the direct start is fully determined by the lines in this part of the class. It also mirrors what `MaybeStartLargeImageProxyBuild` does, without needlessly re-decoding the image that is already on screen.

The table has to stay bounded. A long session can accumulate many problem files, so the table holds at most 64 entries. When a new record pushes it past that, the entry with the oldest failure time is removed. The entry just written carries the newest time, so it is never the one evicted.

On threading: the failure, ready and refresh paths run on the dispatcher, but the load paths that call `ShouldBuildProxyFor` may not always be on the UI thread. So every access to the dictionary goes through a dedicated lock object, like the archive preload session lock in this class. The `FileInfo` read in the recording path happens outside the lock.

The doc comments on `ShouldBuildProxyFor` and `TryBeginDeferredProxyLoad` currently list only an active proxy, or "a build already running, no embedded payload", as the reasons for declining. I am extending both to mention a recent failure, so they stay accurate.

Other callers see no difference in names or signatures. `MaybeStartLargeImageProxyBuild(filePath)` keeps its void shape. `RefreshProxyMappingForLocalFile` still sets the same active proxy source.

A test should pin down these cases:
- After one failure, an immediate `ShouldBuildProxyFor` on the same path is false, and it becomes true once the cooldown has elapsed.
- After two failures it stays false regardless of time.
- Changing the file's length or write time re-enables it.
- A ready event, or a fresh proxy found by the refresh, clears the record.
- The manual retry clears a capped record and starts a build.
- The toast text for each attempt count and for blank, short and overlong reasons matches the formats above.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Threading;
 using System.Windows;
 using WpfBrushes = System.Windows.Media.Brushes;
@@ -13,6 +14,28 @@
 
 public partial class MainWindowViewModel : ViewModelBase, IDisposable
 {
+    // A source whose proxy build keeps failing is retried at most this many times; after that it
+    // stays suppressed until the file changes on disk or the user asks for a retry.
+    private const int ProxyBuildMaxAttempts = 2;
+    // Upper bound on remembered failures so a long browsing session can't grow the table forever.
+    private const int MaxTrackedProxyBuildFailures = 64;
+    // Failure reasons can be whole exception messages; the toast only shows the start of one.
+    private const int MaxProxyFailureReasonLength = 120;
+    // Minimum wait after a failure before the same source is tried again automatically.
+    private static readonly TimeSpan ProxyBuildRetryCooldown = TimeSpan.FromMinutes(2);
+
+    private readonly object _proxyBuildFailuresLock = new();
+    private readonly Dictionary<string, ProxyBuildFailure> _proxyBuildFailures =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    private sealed class ProxyBuildFailure
+    {
+        public int Attempts { get; set; }
+        public DateTime LastFailureUtc { get; set; }
+        public long SourceLength { get; set; }
+        public DateTime SourceLastWriteUtc { get; set; }
+    }
+
     public RasterResolutionMode CurrentResolutionMode
     {
         get => _currentResolutionMode;
@@ -215,6 +238,10 @@
         if (!_isMtpMode && !_isArchiveMode && !_isClipboardMode)
             proxyPath = LargeImageProxyCacheService.TryGetFreshProxy(filePath);
 
+        // A fresh proxy on disk means a build has since succeeded, so any earlier failure is moot.
+        if (proxyPath != null)
+            ClearProxyBuildFailure(filePath);
+
         // Clears the active proxy when none is fresh, so a proxy is never used for another file.
         ImageLoadService.SetActiveProxySource(
             proxyPath != null ? filePath : null,
@@ -224,7 +251,8 @@
     /// <summary>
     /// Asks whether the current <paramref name="filePath"/> would benefit from
     /// a full-decode proxy build. Skips the check if a proxy is already
-    /// active for this source.
+    /// active for this source, or if an earlier build for it failed and is
+    /// still inside its retry cooldown or out of attempts.
     /// </summary>
     private bool ShouldBuildProxyFor(string filePath)
     {
@@ -233,6 +261,10 @@
 
         // Already serving from a proxy cache file; nothing to do.
         if (ImageLoadService.HasActiveProxyFor(filePath))
+            return false;
+
+        // A source that failed recently is not rebuilt on every load.
+        if (IsProxyBuildSuppressed(filePath))
             return false;
 
         return LargeImageProxyCacheService.NeedsProxy(filePath, _currentProbeInfo);
@@ -242,7 +274,8 @@
     /// Loads the embedded placeholder synchronously and kicks off the
     /// async full-decode build. Returns the placeholder for direct
     /// display; null if the build couldn't start (a build already
-    /// running, no embedded payload, etc.) so the caller
+    /// running, no embedded payload, a recent build failure for this
+    /// file, etc.) so the caller
     /// falls through to the normal load path.
     /// </summary>
     private BitmapSource? TryBeginDeferredProxyLoad(string filePath, CancellationToken token)
@@ -331,6 +364,31 @@
         }
     }
 
+    /// <summary>
+    /// Lets the user retry a proxy build that was given up on. Forgets any recorded failure for
+    /// the current file and starts a background build when it still needs one. Returns true when
+    /// a build was actually started.
+    /// </summary>
+    public bool RetryLargeImageProxyBuild()
+    {
+        var filePath = _currentFilePath;
+        if (filePath == null || !_hasValidImage || _isShowingProxyPlaceholder)
+            return false;
+        if (_isMtpMode || _isArchiveMode || _isClipboardMode)
+            return false;
+        if (LargeImageProxyCacheService.IsBuildRunningFor(filePath))
+            return false;
+
+        ClearProxyBuildFailure(filePath);
+        if (!ShouldBuildProxyFor(filePath))
+            return false;
+        if (!LargeImageProxyCacheService.TryStartBuild(filePath))
+            return false;
+
+        ToastRequested?.Invoke("Retrying full quality in background…");
+        return true;
+    }
+
     private void OnLargeImageProxyReady(string originalPath, string proxyPath)
     {
         var dispatcher = Application.Current?.Dispatcher;
@@ -339,6 +397,10 @@
 
         dispatcher.BeginInvoke(() =>
         {
+            // A finished proxy clears any failure recorded for this source, even if the viewer has
+            // moved on, so returning to it later behaves normally.
+            ClearProxyBuildFailure(originalPath);
+
             if (_isMtpMode || _isArchiveMode || _isClipboardMode)
                 return;
 
@@ -424,11 +486,17 @@
 
         dispatcher.BeginInvoke(() =>
         {
+            // The failure is recorded for whichever file it belongs to, current or not, so a later
+            // visit doesn't immediately start the same build again.
+            var attempts = RecordProxyBuildFailure(originalPath, reason);
+
             if (!string.Equals(_currentFilePath, originalPath, StringComparison.OrdinalIgnoreCase))
                 return;
             HideProxyBuildSpinner();
+            ToastRequested?.Invoke(FormatProxyBuildFailureToast(reason, attempts));
             // A failure only triggers a reload when the placeholder is still showing; a normally
-            // loaded image stays as is.
+            // loaded image stays as is. The recorded failure keeps that reload from starting
+            // another build right away.
             if (!_isShowingProxyPlaceholder)
                 return;
 
@@ -436,4 +504,124 @@
             ReloadCurrentImage();
         });
     }
+
+    private bool IsProxyBuildSuppressed(string filePath)
+    {
+        lock (_proxyBuildFailuresLock)
+        {
+            if (!_proxyBuildFailures.TryGetValue(filePath, out var failure))
+                return false;
+
+            // A file that changed on disk since the failure gets a fresh start. When the stamp
+            // can't be read the suppression stays, since a build would not get far either.
+            if (TryGetProxySourceStamp(filePath, out var length, out var lastWriteUtc)
+                && (length != failure.SourceLength || lastWriteUtc != failure.SourceLastWriteUtc))
+            {
+                _proxyBuildFailures.Remove(filePath);
+                return false;
+            }
+
+            if (failure.Attempts >= ProxyBuildMaxAttempts)
+                return true;
+
+            return DateTime.UtcNow - failure.LastFailureUtc < ProxyBuildRetryCooldown;
+        }
+    }
+
+    private int RecordProxyBuildFailure(string filePath, string reason)
+    {
+        TryGetProxySourceStamp(filePath, out var length, out var lastWriteUtc);
+        lock (_proxyBuildFailuresLock)
+        {
+            // A changed file starts counting from scratch rather than inheriting old attempts.
+            if (!_proxyBuildFailures.TryGetValue(filePath, out var failure)
+                || failure.SourceLength != length
+                || failure.SourceLastWriteUtc != lastWriteUtc)
+            {
+                failure = new ProxyBuildFailure
+                {
+                    SourceLength = length,
+                    SourceLastWriteUtc = lastWriteUtc,
+                };
+                _proxyBuildFailures[filePath] = failure;
+            }
+
+            failure.Attempts++;
+            failure.LastFailureUtc = DateTime.UtcNow;
+            TrimProxyBuildFailures();
+            return failure.Attempts;
+        }
+    }
+
+    private void ClearProxyBuildFailure(string filePath)
+    {
+        lock (_proxyBuildFailuresLock)
+        {
+            _proxyBuildFailures.Remove(filePath);
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest failures once the table is over its limit. The caller holds the lock;
+    /// the entry just recorded is the newest, so it is never the one evicted.
+    /// </summary>
+    private void TrimProxyBuildFailures()
+    {
+        while (_proxyBuildFailures.Count > MaxTrackedProxyBuildFailures)
+        {
+            string? oldestPath = null;
+            var oldestUtc = DateTime.MaxValue;
+            foreach (var pair in _proxyBuildFailures)
+            {
+                if (pair.Value.LastFailureUtc < oldestUtc)
+                {
+                    oldestUtc = pair.Value.LastFailureUtc;
+                    oldestPath = pair.Key;
+                }
+            }
+
+            if (oldestPath == null)
+                return;
+
+            _proxyBuildFailures.Remove(oldestPath);
+        }
+    }
+
+    private static bool TryGetProxySourceStamp(string filePath, out long length, out DateTime lastWriteUtc)
+    {
+        try
+        {
+            var info = new FileInfo(filePath);
+            if (info.Exists)
+            {
+                length = info.Length;
+                lastWriteUtc = info.LastWriteTimeUtc;
+                return true;
+            }
+        }
+        catch
+        {
+            // Unreadable metadata is treated like a missing file.
+        }
+
+        length = 0;
+        lastWriteUtc = default;
+        return false;
+    }
+
+    private static string FormatProxyBuildFailureToast(string reason, int attempts)
+    {
+        var headline = attempts >= ProxyBuildMaxAttempts
+            ? "Full quality unavailable"
+            : "Full quality build failed · will retry later";
+
+        if (string.IsNullOrWhiteSpace(reason))
+            return headline;
+
+        var detail = reason.Trim();
+        if (detail.Length > MaxProxyFailureReasonLength)
+            detail = detail[..MaxProxyFailureReasonLength] + "…";
+
+        return $"{headline} · {detail}";
+    }
 }
